The template list and count queries only treat a null or empty filter as "no condition". A filter made of spaces, such as an untouched search box might send, yields a broken statement and a database error, and so does a blank sort order in the unpaged list. Blank values should mean no filter and no sorting there. A filter starting with the word OR, or an unpaged sort order starting with the word ORDER, should be refused up front with a message naming the parameter, as WHERE and AND filters are. Conditions and sorts on Order_Index must keep working.

The list and count methods take their filter as a bare condition and append it to a statement of their own. Each turns a null filter into an empty string, refuses one whose trimmed uppercase form starts with WHERE or AND, and carries on. The trouble is that the trimmed form serves only those two checks. What goes into the statement is the untrimmed argument, and whether there is a filter at all is decided by `string.IsNullOrEmpty`.

That leaves a gap for a string holding nothing but spaces. It is neither null nor empty, and its trimmed form starts with neither keyword, so it passes everything. In the unpaged list, a filter of three spaces gives a SELECT that ends in `WHERE 1=1 AND` followed by blanks. SQL Server expects a condition after AND and rejects the statement. The count has the same problem with a statement that ends in a bare WHERE.

The sort order of the unpaged list has the same hole. `orderBy` is also tested with `IsNullOrEmpty`, so a single space produces a trailing `ORDER BY` with no column behind it. In both cases the caller meant "nothing", and the methods already have a sensible answer for nothing: leave the clause out. Blank text should simply reach that answer.

The second gap is in the keyword checks themselves. They exist to catch a caller who passes a fragment of a clause instead of a condition, and they cover WHERE and AND but not OR. A filter of `OR Price>10` becomes `WHERE 1=1 AND OR Price>10` in the list and `WHERE OR Price>10` in the count. Both are syntax errors the database has to find, and its message says nothing about which argument was wrong. The sort order has the matching mistake: `ORDER BY Price` turns into `ORDER BY ORDER BY Price`.

Copying the existing prefix test for OR would be a trap. This table has a column called Order_Index, and its uppercase form starts with the letters OR. With a plain `StartsWith("OR")`, a perfectly good filter such as `Order_Index>3` would be refused. The same goes for the sort order, where `Order_Index` is the very example the comment in the unpaged list uses, and it starts with ORDER. So the new checks have to recognise a whole word and not just a run of letters.

I put that test in a small helper, `StartsWithWord`. It looks for the word at the start and then at the character after it. If that character is a letter, a digit, an underscore, or one of `@`, `#` and `$`, which T-SQL also allows inside an identifier, the word is only the beginning of a longer name and does not count. Anything else, including the end of the text, means the keyword stands alone. `OR(Price>10)` and a lone `OR` are therefore both caught, while `Order_Index` is not.

Taking two inputs through: for `Order_Index>3` the uppercase text is `ORDER_INDEX>3`, the two letters match, and the next character is D, so the filter is accepted and the list runs with `WHERE 1=1 AND Order_Index>3`, just as it does now. For `or Price>10` the next character is a space, so the call stops with an exception naming `sqlFilter` and no query is sent. For a sort order of `Order_Index DESC`, the character after ORDER is an underscore, and it passes too.

I leave the WHERE and AND tests as prefix tests with their present messages. Moving them to whole words would be tidier on paper, but it would let through inputs that are refused today, such as `WHERE1=1`, only for them to fail later at the database. Nothing here needs that, and none of the column names I know of in this table start with either word. A comment on the OR check explains why it differs from its neighbours.

The filter rules are written out three times with identical text, and adding a blank test and a third keyword to each copy is how they would start to drift apart. I gather them in one private method, `NormalizeFilter`, which returns an empty string for null or blank input, throws for a leading keyword, and otherwise returns the argument exactly as it came. I do not return the trimmed text for a real condition, because a filter with spaces around it works today and there is no reason to alter what is sent.

Where the check runs matters to callers. In both list methods it happens before the `try`, so a refusal arrives without the method tag. In the count it sits inside the `try`, and the refusal is rethrown with the `GetDataListCnt` tag. I keep each call in the same position, so the WHERE and AND refusals look exactly as they do now, and the OR refusal follows whatever convention its method already has.

The paged list hands its values to a stored procedure, so I am more careful there. The filter goes through the shared check, which means a blank one arrives as an empty string, the same value a null filter already becomes in this method. Refusing a leading OR is also safe by the method's own contract, since it wants a bare condition and already refuses AND. How the procedure assembles its statement still has to be checked, but an empty filter is something it probably handles already.

I do not touch the paged sort order or the page numbers. Whether the procedure wants a sort order, supplies its own default, or expects the first page to be 0 or 1 is its own business, and guessing could break a call that works. `NormalizeOrderBy` is therefore used only by the unpaged list, where the statement is built in the method itself and the outcome is certain. The comment above the procedure's parameters has to say that only the order and page values now pass through as given.

Callers will notice a few things. A blank filter that used to fail in the unpaged list or the count now covers every row, and a blank sort order gives an unsorted list. A leading OR in any of the three methods, or a leading ORDER in the unpaged list, fails with a specific message and not the database's text. Bare conditions, sort fields, nulls and empty strings take the same path as before. The header comment and the parameter descriptions should state the wider contract too.

A test should pin the blank cases first: three spaces and a tab as the filter give the same rows and count as null, and a blank sort order does not throw. Next come the refusals, with `OR Price>10`, ` or(Price>10)` and a lone `OR` for the filter, and `order by Price` for the unpaged sort. The most valuable cases are the ones that must not be refused: `Order_Index>3` as a filter in all three methods and `Order_Index DESC` as a sort order. Finally, `where Price>10` and `and Price>10` should still give their present messages, tagged only in the count.

@@ -3,8 +3,10 @@
  * index, from the prefixed ShippingFeeTemplates table. GetEntity loads one template by its int
  * Template_ID through GetKeyParameter. The two GetDataList overloads and GetDataListCnt return all
  * matching rows, one page through a stored procedure, or a count. Each of them takes sqlFilter as
- * a bare condition and refuses one that starts with WHERE or AND before any query runs. Database
- * failures are rethrown as plain Exceptions tagged with CODE_PATH and the method name.
+ * a bare condition, treats a blank one as no condition, and refuses one that starts with WHERE,
+ * AND or the word OR before any query runs. The unpaged list treats a blank orderBy as no sorting
+ * and refuses one that starts with the word ORDER. Database failures are rethrown as plain
+ * Exceptions tagged with CODE_PATH and the method name.
  */
 using System;
 using PRINENOR.Utils;
@@ -96,21 +98,20 @@
         /// <summary>
         /// 获取数据列表
         /// </summary>
-        /// <param name="sqlFilter">SQL筛选条件</param>
-        /// <param name="orderBy">排序字段名</param>
+        /// <param name="sqlFilter">SQL筛选条件，不能以where、and、or开头；为空或仅含空白时不筛选</param>
+        /// <param name="orderBy">排序字段名，不能以order by开头；为空或仅含空白时不排序</param>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter counts as none. The checks use the trimmed uppercase copy and throw
-            // outside the try, so the caller gets them unwrapped.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+            // Null and blank values both come back as empty strings. The checks throw outside the
+            // try, so the caller gets them unwrapped.
+            sqlFilter = NormalizeFilter(sqlFilter);
+            orderBy = NormalizeOrderBy(orderBy);
 
             string tmpSqlStatement = SQL_GETLIST;
 
             // "Price>10" with orderBy "Order_Index" gives SELECT * FROM
             // (prefix)ShippingFeeTemplates WHERE 1=1 AND Price>10 ORDER BY Order_Index.
+            // An empty value leaves its clause out.
             if (!string.IsNullOrEmpty(sqlFilter)) { tmpSqlStatement = tmpSqlStatement + " WHERE 1=1 AND " + sqlFilter; }
             if (!string.IsNullOrEmpty(orderBy)) { tmpSqlStatement = tmpSqlStatement + " ORDER BY " + orderBy; }
 
@@ -132,17 +133,15 @@
         /// </summary>
         /// <param name="currPage">当前页码</param>
         /// <param name="pageSize">页大小</param>
-        /// <param name="sqlFilter">SQL筛选条件</param>
+        /// <param name="sqlFilter">SQL筛选条件，不能以where、and、or开头；为空或仅含空白时不筛选</param>
         /// <param name="orderBy">排序字段名</param>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
-
-            // Template_ID is passed as the key field; filter, order and page values go through as
-            // given, without range checks.
+            sqlFilter = NormalizeFilter(sqlFilter);
+
+            // Template_ID is passed as the key field. A blank filter arrives as an empty string;
+            // order and page values go through as given, without checks, because their meaning is
+            // up to the stored procedure.
             SqlParameter[] parms = new SqlParameter[]
             {
                 SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, Tb_Prefix + "ShippingFeeTemplates"),
@@ -171,21 +170,18 @@
         /// <summary>
         /// 获取记录数
         /// </summary>
-        /// <param name="sqlFilter">SQL筛选条件</param>
+        /// <param name="sqlFilter">SQL筛选条件，不能以where、and、or开头；为空或仅含空白时不筛选</param>
         public int GetDataListCnt(string sqlFilter)
         {
             try
             {
                 // Validation sits inside the try here, so a refused filter is rethrown with the
                 // GetDataListCnt tag.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 // Only a bare WHERE is added. "Price>10" gives SELECT COUNT(*) FROM
-                // (prefix)ShippingFeeTemplates WHERE Price>10, and an empty filter leaves the
-                // statement ending in a space.
+                // (prefix)ShippingFeeTemplates WHERE Price>10, and an empty or blank filter
+                // leaves the statement ending in a space.
                 if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
                 string tmpSqlStatement = SQL_GETLIST_CNT + " " + sqlFilter;
 
@@ -212,6 +208,60 @@
             return parms;
         }
 
+        /// <summary>
+        /// 检查SQL筛选条件，空值或仅含空白时返回空字符串，否则原样返回
+        /// </summary>
+        /// <param name="sqlFilter">SQL筛选条件</param>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            // Spaces alone are no condition; after WHERE they would leave the statement incomplete.
+            string trimmed = sqlFilter == null ? string.Empty : sqlFilter.Trim();
+            if (trimmed.Length == 0) { return string.Empty; }
+
+            string upper = trimmed.ToUpper();
+            if (upper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
+            if (upper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+
+            // Matched as a whole word, since a condition on Order_Index also begins with "OR".
+            if (StartsWithWord(upper, "OR")) { throw (new Exception("参数[sqlFilter]的值不能以\"or\"开头！")); }
+
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 检查排序字段名，空值或仅含空白时返回空字符串，否则原样返回
+        /// </summary>
+        /// <param name="orderBy">排序字段名</param>
+        private static string NormalizeOrderBy(string orderBy)
+        {
+            string trimmed = orderBy == null ? string.Empty : orderBy.Trim();
+            if (trimmed.Length == 0) { return string.Empty; }
+
+            // ORDER BY is added by the caller. The whole-word match lets Order_Index through.
+            if (StartsWithWord(trimmed.ToUpper(), "ORDER")) { throw (new Exception("参数[orderBy]的值不能以\"order\"开头！")); }
+
+            return orderBy;
+        }
+
+        /// <summary>
+        /// 判断文本是否以指定的完整单词开头
+        /// </summary>
+        /// <param name="text">已转换为大写的文本</param>
+        /// <param name="word">大写的单词</param>
+        private static bool StartsWithWord(string text, string word)
+        {
+            if (!text.StartsWith(word, StringComparison.Ordinal)) { return false; }
+            if (text.Length == word.Length) { return true; }
+
+            // A character that T-SQL allows inside an identifier means the word is only the
+            // beginning of a longer name.
+            char next = text[word.Length];
+            bool isNamePart = char.IsLetterOrDigit(next)
+                || next == '_' || next == '@' || next == '#' || next == '$';
+
+            return !isNamePart;
+        }
+
         #endregion
     }
 }
